A recorded scalar plot keeps every sample it is given, so memory use grows for as long as a long session runs. Let the owner of a plot optionally cap how many recent samples it holds, with its value range matching those samples. Plots without a cap must behave as now.

AddRecord appends each sample to _Records and never takes an old one out, so the list grows with every reported value. _MinimumValue and _MaximumValue have the same habit: Math.Min and Math.Max can only widen them. A watch or queue that reports often over a long run therefore keeps a history that may be of little use, and one early spike stretches the range from then on.

I want a settable count, MaximumRecordCount, with zero meaning no limit. The callers I know of build the source from a title and a colour, one of them with a DisplayStyle initializer, so a property fits that pattern and leaves the constructor alone. Since the default is zero, they keep every sample as they do today. A limit by age would need an assumption about timestamp units, which a plain count avoids.

Trimming belongs inside the lock that guards the append, so no reader taking that lock finds the list over its limit. Once samples are dropped, the range has to be taken again from what is left, otherwise the scale would still reflect values that no longer exist. With a limit of 3 and the values 5, 100, 7, 6, 8, the present code ends with five samples and a range of 5 to 100. With the limit, the fourth sample pushes out 5 and gives 6 to 100, and the fifth pushes out 100 and leaves 7, 6, 8 with a range of 6 to 8. The widening that follows the lock is then harmless, because the new value is already counted.

Each add at the limit costs a pass over the kept samples, which I accept for the moderate limits a plot probably needs. I read the property once into a local so that a change from another thread cannot empty the list halfway through. A lowered limit takes effect at the next sample, and a negative one acts like zero. Tests should pin the five-value example, a limit of 1, and the unlimited default.

@@ -2,7 +2,8 @@
  * Holds scalar samples added while running and serves them to a plot. AddRecord appends a sample
  * under a lock on the list, widens the running minimum and maximum, and raises DataUpdated and a
  * change of EmptyMessage. DiscardCollectedData clears all of these. GetRecords takes the same lock
- * and copies the matching samples into a new list.
+ * and copies the matching samples into a new list. When MaximumRecordCount is set, AddRecord also
+ * drops the oldest samples beyond it and takes the minimum and maximum from the ones left.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 
     ScalarDataDisplayStyle _DisplayStyle = ScalarDataDisplayStyle.Bar;
 
+    // The largest number of samples to keep. Zero, the default, keeps all of them. A new limit is
+    // applied when the next sample is added.
+    public int MaximumRecordCount { get; set; }
+
     public event EventHandler DataUpdated;
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,8 +99,19 @@
 
     public void AddRecord(ulong timestamp, double value, string tg)
     {
+        int limit = MaximumRecordCount;
         lock (_Records)
+        {
             _Records.Add(new ScalarRealtimeRecord() { Timestamp = timestamp, Value = value, OptionalValueMessage = tg });
+            if (limit > 0 && _Records.Count > limit)
+            {
+                _Records.RemoveRange(0, _Records.Count - limit);
+                // A dropped sample may have been the minimum or the maximum, so both are taken
+                // again from the samples that are left.
+                _MinimumValue = _Records.Min(r => r.Value);
+                _MaximumValue = _Records.Max(r => r.Value);
+            }
+        }
         _MaximumValue = Math.Max(_MaximumValue, value);
         _MinimumValue = Math.Min(_MinimumValue, value);
 
